When the same DeWaard corrosion model turns up in the root objects through more than one path under the same root, it is scoped once per path. The same model and root then end up with several identical validation or out-of-scope entries, and a model that is not good is put into the deleted items repeatedly.

Each pairing of model and root should be considered only once per call, and a model should appear in the deleted items only once, even if the caller's list already holds it. A model shared by different roots must still be scoped for each of them, and the order of results should stay as it is.

The public `GetValidationScope` filters `rootObjects` down to those whose `Final` is a `DeWaardCorrosionModel` and then walks every one that is left. The filter looks only at the type of the final element. Nothing asks whether two qualified objects lead to the same model instance under the same root, so each path counts as a separate piece of work.

That matters because the path itself is not what gets validated. As the header comment describes it, a legacy scoping item is built for a model that has an `IValidation` root, and it goes either into the result or into `itemsOutOfScope`. The `pathToTarget` string comes in once for the whole call. Two qualified objects that agree on `Final` and `Root` therefore probably yield two interchangeable items, and the second one adds nothing but repeated validation or a repeated out-of-scope entry.

Take a good model `d` reached by two different paths that both start at root `A`. Today `groupObjects` has two entries and both are processed, so the caller gets two items for `d` and `A`, or two entries in `itemsOutOfScope` if the scoping test fails. With the new lines `groupObjects` has one entry and there is one item in whichever place it belongs. The branch for models that are not good has the same flaw in a wider form. If a bad model `m` is reached from roots `A` and `B`, `deletedItems.Add(typedObject)` runs twice and the list holds `m` twice, although the entry carries no root at all.

The natural place to fix the first case is the query that builds `groupObjects`, before any item exists. A `Distinct` with a comparer over the final element and the root says exactly what the unit of work is, and it covers the returned items and the out-of-scope items together. The alternative is to remove duplicates from the finished `validationItems` list. That would need to know how `ValidationItem` compares, and it would leave `itemsOutOfScope` to be cleaned separately, in a list that belongs to the caller and may already hold entries from elsewhere.

The comparer has to use reference identity. Two corrosion models with equal settings are still two objects that each need validating, and if the domain classes define value equality, the default comparer would quietly merge them. For that reason I use `ReferenceEquals` for the comparison and `RuntimeHelpers.GetHashCode` for the hash, which ignores any override. Both accept null, so a qualified object with no root causes no trouble in the comparer. `RuntimeHelpers` lives in `System.Runtime.CompilerServices`, so that namespace has to be imported.

The root must be part of the key. Comparing the final element alone would be shorter, but it would drop a good model's item for root `B` as soon as root `A` had been handled, and the parent is part of what the item records. This is also why the deleted branch needs a check of its own: after `Distinct`, a bad model can still come up once for each root. There I look for the same reference in `deletedItems` before adding. It is a linear search, but that list should normally be short. It also means that a model the caller's list already contains is not added again, which fits a list that only says which objects are gone.

Order is easy to preserve. `Distinct` in LINQ to Objects yields elements in the order they are first met, so the remaining items come out in the sequence of their first path. When no pair repeats and `deletedItems` does not already hold the bad models, the loop sees the same objects in the same order as before. The only differences a caller can notice are fewer repeated entries in the result, in `itemsOutOfScope` and in `deletedItems`. The validation service creates this provider with a parameterless constructor and adds it to its group scope providers, and that still works because the class gains only a private nested type.

I keep the comparer nested and private, because the notion that model plus root is one unit belongs to this provider's job and not to qualified objects in general. The header comment describes what the public method keeps, so it has to mention the new rule as well.

Tests should pin down four cases: two paths with the same root and the same good model give one entry; the same good model under two roots gives two; two separate models that compare equal by value under one root still give two; and a bad model under two roots lands in `deletedItems` once, including when the list passed in already contains it. The first case is worth running with a corrosion setting that sends the item out of scope as well, since that list is filled by a different route from the returned one.

@@ -1,7 +1,8 @@
 /*
  * Decides which valid DeWaard corrosion models go forward for validation. The public method keeps
- * root objects whose final element is a DeWaardCorrosionModel, sends good ones to the private
- * method and adds the others to deletedItems. The private method builds a legacy scoping item for
+ * root objects whose final element is a DeWaardCorrosionModel, taking each pair of model and root
+ * once however many paths join them. It sends good ones to the private method and adds the others
+ * to deletedItems, each model at most once. The private method builds a legacy scoping item for
  * a model that has a non-DeWaard IValidation root and a current model. It returns that item only
  * when the current corrosion model is deWaard1995 and the item is a validation context item;
  * otherwise the item is placed in itemsOutOfScope.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
@@ -26,7 +28,12 @@
 
         public IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, IEnumerable<IFullyQualifiedObject> rootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, string pathToTarget)
         {
-            var groupObjects = rootObjects.Where(x => x.Final is DeWaardCorrosionModel).ToList();
+            // Several qualified paths can lead from one root to the same model. They all describe
+            // the same piece of validation work, so only the first path of each pair is kept.
+            var groupObjects = rootObjects
+                .Where(x => x.Final is DeWaardCorrosionModel)
+                .Distinct(new SameModelAndRootComparer())
+                .ToList();
             var validationItems = new List<ValidationItem>();
             foreach (var groupObject in groupObjects)
             {
@@ -40,7 +47,12 @@
                 }
                 else
                 {
-                    deletedItems.Add(typedObject);
+                    // A model shared by several roots still comes up once per root here, but a
+                    // deleted item carries no root, so one entry is enough.
+                    if (!deletedItems.Any(x => ReferenceEquals(x, typedObject)))
+                    {
+                        deletedItems.Add(typedObject);
+                    }
                 }
             }
             return validationItems;
@@ -79,5 +91,32 @@
             return Enumerable.Empty<ValidationItem>();            
         }
 
+        /// <summary>
+        /// Treats two qualified objects as equal when they join the same root to the same final
+        /// element, whatever lies between the two.
+        /// </summary>
+        private class SameModelAndRootComparer : IEqualityComparer<IFullyQualifiedObject>
+        {
+            public bool Equals(IFullyQualifiedObject first, IFullyQualifiedObject second)
+            {
+                if (ReferenceEquals(first, second))
+                    return true;
+
+                if (first == null || second == null)
+                    return false;
+
+                // Identity is compared on purpose: separate models with equal settings must
+                // each be validated.
+                return ReferenceEquals(first.Final, second.Final) && ReferenceEquals(first.Root, second.Root);
+            }
+
+            public int GetHashCode(IFullyQualifiedObject qualifiedObject)
+            {
+                unchecked
+                {
+                    return (RuntimeHelpers.GetHashCode(qualifiedObject.Final) * 397) ^ RuntimeHelpers.GetHashCode(qualifiedObject.Root);
+                }
+            }
+        }
     }
 }
